The preset item margins only come out right in a grid with three columns. In a grid of any other width, items get the wrong row's top margin, and side spacing lands on the outer edges or goes missing between neighbours.

Let whoever declares the converter in XAML state the grid's column count through a `Columns` property. The first and last columns should have no outer margin, and the top margin should follow the real row. Without the setting, every preset number must keep today's margin. A column count below one should be rejected when it is set.

The converter turns a preset number into a zero-based index, then derives a column with `index % 3 + 1` and a row with `index / 3 + 1`. The row picks the top margin, 6 for the first row and 18 for any other, and the column picks the left and right margins through a switch with cases for 1, 2 and 3. The three is therefore built in twice: once in the arithmetic, and again in the switch, where case 3 is by definition the last column.

That is fine for the 3x2 layout and wrong for every other. Take preset 4 in a four-column grid. Its index is 3, so the present lines give column 1 and row 2, and the margin is (0, 18, 15, 18). On screen the item sits at the end of the first row, so it should have the first-row top margin, a left gap, and nothing on the right. Preset 5 opens the second row there, yet today it gets (15, 18, 15, 18), which pushes it away from the left edge.

The cure is to make the column count a value that both halves share. I add a `Columns` property with a default of 3 and use it in the modulo, in the division and in the test for the last column. With `Columns` at 4, preset 4 becomes column 4 of row 1 and yields (15, 6, 0, 18), while preset 5 becomes column 1 of row 2 and yields (0, 18, 15, 18). Both match where the items actually sit.

The other obvious route is the `parameter` argument that `Convert` already receives. I decide against it for two reasons. A converter parameter written in XAML usually arrives as a string, so I would need parsing plus a rule for text that is not a number. It is also ignored today, so giving it a meaning could alter the result of a binding that happens to pass one. A property is typed, is set once where the converter is declared, and leaves such bindings alone. The price is that two grids of different widths need two converter instances, which seems fair.

The switch cannot survive in its present form, because its last case depends on the configured width. Two conditions replace it: the left margin is 15 when the column is above 1, and the right margin is 15 when the column is at least 1 and below `Columns`. For three columns this reproduces the cases exactly: column 1 gives 0 and 15, column 2 gives 15 and 15, column 3 gives 15 and 0.

The lower bound on the right margin looks redundant but is not. Preset 0 has index -1, and since the remainder keeps the sign in C#, its column is 0. Today that lands in the default case with no side margins, giving (0, 6, 0, 18). Testing only `column < Columns` would hand it a right margin of 15, so the extra check keeps that result as it is.

A count of zero would make the modulo throw a division error in the middle of a binding, far from the mistake, and a negative count has no sensible layout. The setter therefore throws `ArgumentOutOfRangeException` for anything below 1, so the fault surfaces where the value is assigned. A count of 1 is legitimate: the only column is both first and last, and both side margins come out as 0. Several comments speak of a fixed 3x2 grid or of the default case, so they have to change along with the code.

Tests should pin presets 0 to 7 with the default, so that today's margins are fixed, including preset 7, which keeps the top margin of 18. Then they should cover presets 4 and 5 with four columns, a couple of presets with one column, and the rejection of 0 and -1. The XAML declarations need no change as long as their grids have three columns; whether any grid already differs still has to be checked.

@@ -6,17 +6,30 @@
 
 /// <summary>
 /// 预置位项 Margin 转换器
-/// 根据预置位序号计算 Margin，实现 3x2 Grid 布局
+/// 根据预置位序号计算 Margin，默认实现 3x2 Grid 布局，列数可通过 Columns 设置
 /// - 第一行：距离边缘 6px
-/// - 第二行：距离边缘 18px
-/// - 水平方向：左右各 15px（中间两列之间）
+/// - 其余各行：距离边缘 18px
+/// - 水平方向：左右各 15px（仅相邻两列之间）
 /// - 垂直方向：行之间 18px
 /// </summary>
 public class PresetItemMarginConverter : IValueConverter
 {
+    private int _columns = 3;
+
     /// <summary>
-    /// Preset numbers 1 to 6 map row by row onto a three-column grid: 1–3 form row one and 4–6 form
-    /// row two.
+    /// Grid 的列数，默认 3，必须与实际布局的列数一致
+    /// </summary>
+    public int Columns
+    {
+        get => _columns;
+        set => _columns = value >= 1
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "列数必须大于等于 1");
+    }
+
+    /// <summary>
+    /// Preset numbers from 1 upwards map row by row onto a grid with the configured number of
+    /// columns: with the default of three, 1–3 form row one and 4–6 form row two.
     /// </summary>
     public object? Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
@@ -24,14 +37,14 @@
         {
 
             // presetIndex 从 1 开始，转换为 0 基索引
-            // 使用 3x2 Grid 布局
+            // 按 Columns 指定的列数逐行排列
             int index = presetIndex - 1;
-            // Example: preset 5 gives index 4, which is column 2 and row 2, so the margin is (15,
-            // 18, 15, 18).
-            int column = index % 3 + 1;  // 1, 2, 3（3列）
-            // Presets above 6 get row 3 or more and are given the second-row top margin; zero or
-            // negative numbers give column values below 1 and fall to the default case.
-            int row = index / 3 + 1;     // 1, 2（2行）
+            // Example: with three columns, preset 5 gives index 4, which is column 2 and row 2, so
+            // the margin is (15, 18, 15, 18).
+            int column = index % Columns + 1;  // 1 到 Columns
+            // Rows after the second are given the second-row top margin too; zero or negative
+            // numbers can give column values below 1, which get no side margins.
+            int row = index / Columns + 1;     // 从 1 开始
 
             const int HorizontalSpacing = 15;  // 水平间距（中间仅15px）
             const int VerticalSpacing = 18;    // 垂直间距
@@ -42,20 +55,13 @@
             double topMargin = (row == 1) ? FirstRowTopMargin : SecondRowTopMargin;
             double bottomMargin = VerticalSpacing;
 
-            // 根据列位置计算左右 margin（仅在中间两列之间应用间距）
-            switch (column)
-            {
-                case 1: // 第一列
-                    // Outer columns get no outer margin, so only the gaps between columns are
-                    // padded, each gap being 15 + 15 = 30 px in total.
-                    return new Thickness(0, topMargin, HorizontalSpacing, bottomMargin);
-                case 2: // 第二列（中间）
-                    return new Thickness(HorizontalSpacing, topMargin, HorizontalSpacing, bottomMargin);
-                case 3: // 第三列
-                    return new Thickness(HorizontalSpacing, topMargin, 0, bottomMargin);
-                default:
-                    return new Thickness(0, topMargin, 0, bottomMargin);
-            }
+            // 根据列位置计算左右 margin（仅在相邻两列之间应用间距）
+            // Outer columns get no outer margin, so only the gaps between columns are padded, each
+            // gap being 15 + 15 = 30 px in total.
+            double leftMargin = (column > 1) ? HorizontalSpacing : 0;
+            double rightMargin = (column >= 1 && column < Columns) ? HorizontalSpacing : 0;
+
+            return new Thickness(leftMargin, topMargin, rightMargin, bottomMargin);
         }
 
         // 默认返回上下 18px 边距
